The pitching tutorial forgets how far the player got. Every time it is shown it opens at the first page, so someone who leaves halfway has to page through everything again. Menus that own the tutorial should be able to reopen it on the page where the player stopped, or on a page number they saved earlier, and should learn when that page changes so they can save it. Finishing, resetting, showing from the start or switching to a different page list should clear the remembered page. Menus that only use today's calls must see the same pages as now.

The tutorial has one way of being opened. Show makes it visible, calls GoToFirstPage and refreshes the arrows. Reset puts CurrentPageIndex back to 0 and also goes to the first page. SetTutorialForFTUE sets the index to 0 as well. All three entrances lead to the beginning, and none of them notes where the player was before.

The only trace of the player's position is CurrentPageIndex, and that same value drives the paging. It can't double as a memory, because each of those entrances is meant to move it. An owner could read the page number before closing and keep it, but there is nothing to hand the number back to. The missing piece is therefore a remembered position that is separate from the current one, plus a way to open at it.

I keep that position as a zero-based index in a private field, the same base as CurrentPageIndex. Owners see it as ResumePage, counted from 1, because the menus already print their page label as a number starting from 1 over the total. CanResume says whether the remembered page lies beyond the first, which is what a menu needs to decide between offering to continue and simply starting.

Opening there is ResumeTutorial. The form without an argument uses the remembered page, and the form with a page number takes one the owner saved. The second form matters because the field lives only as long as the object. The factory near the constructor returns a new PitchingTutorial each time, so a rebuilt menu probably starts with an empty memory, and the number has to come from outside.

To reach the page I open at the first one and then call ShowNextPage until the index arrives. Assigning CurrentPageIndex directly looks shorter, but nothing suggests that the assignment alone draws the page: Reset sets the index and still calls GoToFirstPage afterwards. ShowNextPage is what NextPage itself relies on, so walking with it should leave the page in the same state as if the player had paged there. The cost is that the pages in between are set up briefly. I expect that to be harmless, but it should be checked for sounds or animations.

The walk must use ShowNextPage and not NextPage. NextPage raises TutorialCompleted when it is called on the last page, and it will now also record the place at every step. Reopening is not the player moving forward, so neither effect belongs in it. The walk counts from CurrentPageIndex up to the target, so it has a fixed number of steps and cannot loop forever even if a step fails to move.

Show and ResumeTutorial share the visible-then-first-page sequence, so I move it into a private OpenAtFirstPage. If ResumeTutorial called Show instead, Show would clear the place and the walk would set it again, and a listener that saves the number would get two notifications where the second only undoes the first. With the shared helper, resuming at the page already remembered notifies nobody.

The place is recorded after NextPage and PrevPage, since those are the calls by which the player moves. When NextPage is called on the last page, the place goes back to the first, and this happens before TutorialCompleted is raised. A handler for completion that asks CanResume then gets false, and one that calls Show or Reset finds nothing half-updated. Show and Reset clear the place too, because both mean starting over.

SetTutorialForFTUE needs more care. An index means something only within its own list, so a different list has to clear it. But a menu may well set the same list again just before reopening, and clearing then would defeat the feature. I compare references before assigning: the same list object keeps the place and any other clears it. A new list with equal contents counts as different, which errs towards starting at the beginning. An owner that builds such lists can still pass its saved page number.

Take a list of six pages. The player opens it and presses next three times, so CurrentPageIndex is 3 and the player is on page 4. After closing, the present code offers only Show, which goes to the first page, and those three presses have to be repeated. Under the new code ResumePage is 4 and CanResume is true. ResumeTutorial opens at the first page, takes three steps and ends at index 3, while calling Show still opens at the first page and sets ResumePage to 1.

A saved number may not fit the list in use. With the same six pages, a request for page 9 becomes index 8, is limited to 5, and opens page 6. A request for 0 becomes -1, is raised to 0, and opens page 1. For an empty list the upper limit is -1 and the lower bound lifts it to 0, so no steps are taken. I apply the limit when the place is read as well, in case a list gets shorter after the place was stored.

Clearing the place does not touch the list at all; it only compares and stores a number, and raises ResumePageChanged when that number changes. That keeps SetTutorialForFTUE as tolerant as it is today, when it merely assigns whatever it receives. The notification follows the shape of TutorialCompleted, an Action<object> carrying the tutorial, and fires only when the stored index differs from the new one.

Existing owners should notice nothing. The FTUE menu calls Show when its component is assigned, and the help tab uses Reset, NextPage and PrevPage. Those calls run the same paging steps in the same order as before, with the bookkeeping placed after them. TutorialCompleted is still raised last in NextPage and under the same condition. The comments on NextPage, Reset and SetTutorialForFTUE need a few words about the remembered page.

Tests should pin down that paging forward and back moves ResumePage, that resuming lands on that page without raising TutorialCompleted, and that completion, Show and Reset all bring it back to 1. They should also set the same list twice and expect the place to survive, then set another list and expect it to be gone. Page numbers below 1 and above the total deserve a case each, and so does the notification staying silent when resuming changes nothing.

@@ -11,28 +11,42 @@
         /// <summary>Raised when NextPage runs past the last page.</summary>
         public event Action<object> TutorialCompleted;
 
+        /// <summary>Raised when ResumePage changes, so that the owner can save it.</summary>
+        public event Action<object> ResumePageChanged;
+
         public static new PitchingTutorial FastCreate(Ixtarex.Aspects.IFastAccess owner, string ownerType, string field, int level)
         {
             return new PitchingTutorial { Name = field };
         }
 
+        /// <summary>The index of the page the player stopped at; 0 when there is nothing to resume.</summary>
+        private int resumeIndex;
+
         public PitchingTutorial()
         {
             CurrentList = defaultOnlyList;
         }
 
-        /// <summary>The next page; past the last one the tutorial is completed.</summary>
+        /// <summary>The next page; past the last one the tutorial is completed and nothing is left to resume.</summary>
         public void NextPage()
         {
             bool onLast = CurrentPageIndex >= CurrentList.Count - 1;
             ShowNextPage();
             if (onLast)
+            {
+                KeepPlace(0);
                 TutorialCompleted?.Invoke(this);
+            }
+            else
+            {
+                KeepPlace(CurrentPageIndex);
+            }
         }
 
         public void PrevPage()
         {
             ShowPrevPage();
+            KeepPlace(CurrentPageIndex);
         }
 
         /// <summary>The page arrows: back from the second page on, next up to the last but one.</summary>
@@ -42,13 +56,17 @@
             ShowNextPageButton = CurrentPageIndex < CurrentList.Count - 1;
         }
 
-        /// <summary>Back to the first page of the list in use; the unlocked coaches are kept.</summary>
+        /// <summary>
+        /// Back to the first page of the list in use; the unlocked coaches are kept,
+        /// the page to resume at is forgotten.
+        /// </summary>
         public void Reset(List<int> unlockedCoaches)
         {
             UnlockedCoaches = unlockedCoaches;
             CurrentPageIndex = 0;
             GoToFirstPage();
             RefreshPageIndicator();
+            KeepPlace(0);
         }
 
         public void SetText(Textfield field, string text)
@@ -62,12 +80,18 @@
             ButtonState = state;
         }
 
-        /// <summary>The list to page through (the FTUE and help pages start it from its first page).</summary>
+        /// <summary>
+        /// The list to page through (the FTUE and help pages start it from its first page).
+        /// Setting the same list again keeps the page to resume at, another list forgets it.
+        /// </summary>
         public void SetTutorialForFTUE(List<PitchingTutorial.PitchingTutorialPages> list)
         {
+            bool sameList = object.ReferenceEquals(list, CurrentList);
             tutorialList = list;
             CurrentList = list;
             CurrentPageIndex = 0;
+            if (!sameList)
+                KeepPlace(0);
         }
 
         /// <summary>The pitch page with a connected controller: its art as the controller gives it.</summary>
@@ -82,13 +106,51 @@
             SetupPitchingControllerButtonsLayout(ControllerInput);
         }
 
+        /// <summary>Shows the tutorial from its first page; the page to resume at is forgotten.</summary>
         public void Show()
+        {
+            OpenAtFirstPage();
+            KeepPlace(0);
+        }
+
+        /// <summary>Shows the tutorial at the page the player stopped at.</summary>
+        public void ResumeTutorial()
+        {
+            ResumeTutorial(ResumePage);
+        }
+
+        /// <summary>Shows the tutorial at the given page, from 1; a page outside the list gives the nearest one.</summary>
+        public void ResumeTutorial(int page)
+        {
+            int target = LimitToList(page - 1);
+            OpenAtFirstPage();
+            // ShowNextPage and not NextPage: reopening neither completes the tutorial nor moves the kept place.
+            for (int index = CurrentPageIndex; index < target; index++)
+                ShowNextPage();
+            RefreshPageIndicator();
+            KeepPlace(CurrentPageIndex);
+        }
+
+        private void OpenAtFirstPage()
         {
             Visible = true;
             GoToFirstPage();
             RefreshPageIndicator();
         }
 
+        private void KeepPlace(int index)
+        {
+            if (resumeIndex == index)
+                return;
+            resumeIndex = index;
+            ResumePageChanged?.Invoke(this);
+        }
+
+        private int LimitToList(int index)
+        {
+            return Math.Max(0, Math.Min(index, CurrentList.Count - 1));
+        }
+
         /// <summary>The input the pages were set up for (SetController).</summary>
         public ControllerInput ControllerInput { get; set; }
 
@@ -112,6 +174,12 @@
         public int PageMax { get { return CurrentList.Count; } }
 
         public int maxPages { get { return PageMax; } }
+
+        /// <summary>The page ResumeTutorial opens, from 1.</summary>
+        public int ResumePage { get { return LimitToList(resumeIndex) + 1; } }
+
+        /// <summary>Whether the player stopped beyond the first page without completing the tutorial.</summary>
+        public bool CanResume { get { return ResumePage > 1; } }
 
         public bool ShowNextPageButton { get; set; }
 
